The vertical text editor has no way to put the layout settings back to where they started. Once the character spacing, column spacing or direction has been changed, perhaps to a value that submit then rejects, the user has to remember the defaults (4, 40, right to left) and retype or flip each one. Every one of those changes also rebuilds the whole preview. The editor should offer a single action that restores all three layout settings to their defaults at once. It should leave the text and its formatting alone and refresh the preview once.

Today the three layout settings each start from a literal in a field initializer. `_isRightToLeft` starts as true, `_characterSpace` as 4 and `_lineSpace` as 40. The doc comments above them say that every change rebuilds the preview and that submit only accepts 1 to 100 for character spacing and 1 to 200 for line spacing. Nothing in the view model gets a user back to those starting values. A user who has moved the sliders or typed into the boxes, or who has loaded a stored document with other spacing, has to restore each value by hand. That means knowing the defaults and touching three controls.

The feature belongs in the view model, because it owns both the values and the preview. Ideally the defaults are written down once. I am turning the three literals into private constants placed next to their fields: `DefaultIsRightToLeft`, `DefaultCharacterSpace` and `DefaultLineSpace`. The field initializers then read from those constants. The starting state does not change at all: a fresh editor still begins at 4, 40 and right to left. The reset path and the initial state now share one source, so they cannot drift apart if someone later changes a default.

The action itself is a new `DelegateCommand`. It uses the same lazily created property pattern as the other commands, so the window can bind a button to it the way it already binds submit, cancel and the size steps. I am placing it next to the foreground command inside the commands region.

The obvious way to write the handler is to assign the three public properties. That works, but each setter calls `UpdatePreviewUI`, so a reset that changes all three values would serialize, patch, reparse and rebuild the dock panel three times. Instead I write the backing fields directly, raise the three property notifications myself, and then call `UpdatePreviewUI` exactly once. I believe the load path already takes this approach for the same reason. The bindings still see every change, because each notification is raised explicitly.

I also clear `ErrorTip` in the reset. The most likely reason to reach for a reset is a spacing value that submit rejected. Once the values are back inside the accepted ranges, an old range message would be stale and misleading. If the content was empty instead, that message simply comes back on the next submit, so clearing it loses nothing. The reset does not write to the `SWVerticalText` the editor was given. Only submit does that, and cancel still discards everything, including a reset.

One edge case is a reset when nothing differs. If all three fields already equal their defaults, the handler returns early. That avoids a pointless preview rebuild and leaves `ErrorTip` as it is, because in that state any message cannot be about spacing that the reset could fix. I am not adding a can-execute predicate. Keeping it accurate would mean raising can-execute-changed from all three setters and from the load path. The early return gives the same practical result with less coupling.

An example: the user has set CharacterSpace to 0, LineSpace to 250 and direction to left to right, and submit has put a range error into `ErrorTip`. Today, getting back means typing 4, typing 40 and flipping the direction. That gives three separate preview rebuilds, and the error only disappears when the selection changes or submit runs again. With the new command, one invocation sets 4, 40 and true, raises CharacterSpace, LineSpace and IsRightToLeft, and clears the tip. The columns then rebuild once, docked to the right. In a second example the user has set only LineSpace to 60. The reset sets it to 40 and raises all three notifications, two of them for unchanged values, which the bindings absorb harmlessly. The preview still rebuilds once.

A test should check three things. After the command runs from non-default values, the three properties read 4, 40 and true and `ErrorTip` is empty. The document text and run formatting are unchanged. The `SWVerticalText` passed in is untouched until submit. A second test should confirm that running the command from the defaults changes nothing, including an existing `ErrorTip`. A fresh editor should still start at the same values as before.

@@ -189,7 +189,8 @@
         /// Defaults to right to left. Changing it rebuilds the preview, so the columns move to the
         /// other side of the dock panel.
         /// </summary>
-        private bool _isRightToLeft = true;
+        private const bool DefaultIsRightToLeft = true;
+        private bool _isRightToLeft = DefaultIsRightToLeft;
         /// <summary>
         /// 是否从右往左 是 从右往左，否 从左往右   默认  是
         /// </summary>
@@ -213,7 +214,8 @@
         /// Defaults to 4; submit only accepts values from 1 to 100. Every change rebuilds the
         /// preview.
         /// </summary>
-        private double _characterSpace = 4;
+        private const double DefaultCharacterSpace = 4;
+        private double _characterSpace = DefaultCharacterSpace;
         /// <summary>
         /// 字间距
         /// </summary>
@@ -239,7 +241,8 @@
         /// Defaults to 40; submit only accepts values from 1 to 200. Every change rebuilds the
         /// preview.
         /// </summary>
-        private double _lineSpace = 40;
+        private const double DefaultLineSpace = 40;
+        private double _lineSpace = DefaultLineSpace;
         /// <summary>
         /// 行间距
         /// </summary>
@@ -460,6 +463,45 @@
             // Applies the colour the picker last wrote into SelectedForeground to the current
             // selection.
             this.SetSelectionForeground(this.SelectedForeground);
+        }
+
+        private DelegateCommand _resetLayoutCommand;
+        /// <summary>
+        /// 恢复默认排版(字间距、列间距、方向)
+        /// </summary>
+        public DelegateCommand ResetLayoutCommand
+        {
+            get
+            {
+                if (this._resetLayoutCommand == null)
+                {
+                    this._resetLayoutCommand = new DelegateCommand(this.ResetLayoutCmdExecuted);
+                }
+                return this._resetLayoutCommand;
+            }
+        }
+        /// <summary>
+        /// Puts character spacing, line spacing and direction back to their defaults. The backing
+        /// fields are written directly, as Initial does, so the preview is rebuilt once rather than
+        /// once per property. The text and its formatting are left alone, and nothing is written to
+        /// the SWVerticalText until submit.
+        /// </summary>
+        private void ResetLayoutCmdExecuted()
+        {
+            if (this._characterSpace == DefaultCharacterSpace && this._lineSpace == DefaultLineSpace
+                && this._isRightToLeft == DefaultIsRightToLeft)
+            {
+                return;
+            }
+            this._characterSpace = DefaultCharacterSpace;
+            RaisePropertyChanged("CharacterSpace");
+            this._lineSpace = DefaultLineSpace;
+            RaisePropertyChanged("LineSpace");
+            this._isRightToLeft = DefaultIsRightToLeft;
+            RaisePropertyChanged("IsRightToLeft");
+            // The defaults are inside the accepted ranges, so an earlier spacing error no longer applies.
+            this.ErrorTip = "";
+            this.UpdatePreviewUI();
         }
         #endregion
 
